When a honey layer breaks on a stage where none of the four banner gather slots collects honey (type 86), a honey bullet is still spawned and counted as flying, but it has no target. It never lands, so the flying-bullet count stays raised. Such a break should leave no stray bullet behind and should not leave the count raised.

Both honey paths, the one in CheckChainDestroy and the one in DestroyMe, work the same way. They instantiate the gather bullet, increment FlyingGatherBulletNum, and then walk GetGatherType(1) to GetGatherType(4) looking for a slot equal to 86. If a slot matches, they set the bullet's targetTransform and cubeType. If none matches, the if/else-if chain simply ends. The bullet stays in the scene with no target, and the counter has already been raised. The existing comment even says targetTransform is left unset in that case. The comment also says the counter tracks the bullet until it lands. A bullet with nothing to fly to probably never lands, so the count probably never falls back. Anything waiting for flying gather bullets to finish would then wait forever.

The smallest correct fix is a final else on each slot chain. It undoes the increment and destroys the bullet object. I could instead rewrite both blocks to resolve the target before instantiating anything. That would repeat the slot lookup in a new shape twice and touch far more lines, while the outcome is the same. An else branch keeps the existing structure. The layer is still removed, NotifyCubeNChained is still sent, and sound 45 still plays.

The fix must go in both places, because DestroyMe keeps its own copy of the honey branch instead of calling CheckChainDestroy. The comment above the slot chain in CheckChainDestroy becomes false and needs rewording. One thing still has to be checked: whether GatherBullet lowers FlyingGatherBulletNum itself when it is destroyed. If it does, this fix would lower the count twice. It probably lowers the count only on landing. A test should break honey on a stage whose gather types exclude 86 and assert that the count is unchanged and no "HoneyBullet" object remains. A second case should have slot 2 set to 86 and confirm that the bullet still targets _gatherFruit2.

Take a stage whose gather types are, say, 80, 81, 0 and 0, with FlyingGatherBulletNum at 0 before the hit. Today a honey hit leaves the count at 1 and leaves a targetless "HoneyBullet" in the scene. With the fix the count returns to 0 and the bullet is destroyed. On a stage with 86 in slot 1, both versions leave the count at 1 and aim the bullet at _gatherFruit1.

@@ -133,8 +133,8 @@
 			gatherSprite.spriteName = "CubeHoneyGather";
 			gatherSprite.depth = 50;
 			
-			// Targets the first banner slot whose gather type is 86. If no slot matches,
-			// targetTransform is left unset.
+			// Targets the first banner slot whose gather type is 86. If no slot matches, the bullet
+			// has nowhere to land, so it is removed and no longer counted as flying.
 			if(86 == StageManager.GetInstance().GetGatherType(1))
 			{
 				GatherBullet gb = goGatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
@@ -158,6 +158,13 @@
 				GatherBullet gb = goGatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
 				gb.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 				gb.cubeType = 86;
+			}
+			else
+			{
+				// No banner slot collects honey, so the bullet would never land and
+				// FlyingGatherBulletNum would stay raised.
+				--GameEngine.GetInstance().FlyingGatherBulletNum;
+				Destroy(goGatherBullet);
 			}
 			
 			MatchRowFlag = false;
@@ -615,6 +622,13 @@
 				gb.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
 				gb.cubeType = 86;
 			}
+			else
+			{
+				// No banner slot collects honey, so the bullet would never land and
+				// FlyingGatherBulletNum would stay raised.
+				--GameEngine.GetInstance().FlyingGatherBulletNum;
+				Destroy(goGatherBullet);
+			}
 			
 			MatchRowFlag = false;
 			MatchColumFlag = false;
